The build flag recorded at start-up does not always match the configuration the assembly was built with. Configuration text that differs from a BuildFlags name only in letter case, such as "release" for a member called Release, is silently recorded as the enum's default value. Text that is just a number is accepted and recorded as that raw value, even when no member has it.

Names should be recognised in any letter case. A number should never count as a name, even if it equals a member's value, and should give the default. Otherwise the tracker holds misleading information about the build.

Load reads the text of the assembly's configuration attribute, hands it to Enum.TryParse and passes the result to RegisterBuildFlag. The comment above that call states the intent: text that does not parse as a BuildFlags member is recorded as the enum's default value. The trouble is that "parses" and "is a member" are different questions, and the present check only asks the first one. It is wrong in both directions, too strict about spelling and too lenient about what counts as a value.

The strict side is letter case. The two-argument Enum.TryParse compares names case-sensitively, so "release" fails against a member called Release and the fallback takes over. Build tools generally treat configuration names without regard to case, so someone can pass the name in lower case on a command line, get the build they wanted and still end up with that spelling in the attribute. Nothing signals the mismatch, because the default value is also a perfectly ordinary thing to register.

The lenient side is numbers. Enum.TryParse accepts the text of any integer that fits the underlying type and returns true, whether or not a member has that value. The fallback therefore never runs for such text, and RegisterBuildFlag receives a value that may have no name at all. Numeric configuration text is unusual, but it is exactly the kind of input the fallback was written for.

Assuming a member called Release, "Release" gives BuildFlags.Release today and still will. "release" gives default(BuildFlags) today and will give BuildFlags.Release. "7" gives (BuildFlags)7 today, defined or not, and will give default(BuildFlags). Should a member happen to have the value 7, the number still gives the default, since a configuration is identified by its name and a matching number would only be a coincidence.

The obvious small fix is to pass true for ignoreCase and add Enum.IsDefined afterwards. I don't want IsDefined here, for two reasons. It would let a number through whenever it equals a member's value, and it would reject a comma-separated list of names whose combined value has no name of its own. Enum.TryParse accepts such lists today, and the plural in BuildFlags suggests that combinations may be meaningful, though the enum's declaration still has to be checked for that. So I check the text rather than the result: HoldsOnlyFlagNames splits it at commas and requires each trimmed part to be one of the enum's names, ignoring case. Only then does ParseBuildFlag parse it, so lists of names keep working.

Two details keep existing results intact. Enum.TryParse returns false for null text, so an attribute carrying null currently leads to the default value; splitting null would throw instead, so the name check answers false for it first. And the exact spelling is tried before the case-insensitive one. If two members ever differed only in case, a purely case-insensitive parse could choose the wrong one for text that matches exactly today. Empty text has a single empty part, which is not a name, so it gives the default as it does now.

The name check needs System.Linq for All and Contains, with StringComparer.OrdinalIgnoreCase so that the comparison does not depend on the machine's culture. The header comment should also state the matching rule, since it describes how the build configuration gets recorded. The call to RegisterBuildFlag keeps its arguments, and only the value behind buildFlag can differ. Whatever reads the tracker will probably just see a more accurate flag, but any reader that has come to rely on the default for a lower-case build name is worth checking.

A test should pin down an exact name, the same name in another case, a number no member has, a number equal to a member's value, unknown text, empty text and null. It should also cover two names separated by a comma, with a space after it and with one of them in a different case, expecting the combined value. The member names should come from the enum itself, so that the test does not depend on a particular list of configurations.

@@ -1,11 +1,14 @@
 /*
  * Registers the program's services in the shared IoC container, then records this assembly's build
- * configuration with the build-flag tracker resolved from that container. Each binding is guarded
+ * configuration with the build-flag tracker resolved from that container. The configuration text is
+ * matched to the BuildFlags names without regard to letter case, and text that is no such name, a
+ * number for example, counts as the enum's default value. Each binding is guarded
  * by an "is not bound" check, so bindings made earlier are kept and Load can run again without
  * duplicates. Most services are bound by name, and consumers must ask for the same name; for
  * example, the notification popup asks for "LoggerForOeu".
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Common.Utilities.CommonImplementations;
 using Common.Utilities.CommonInterfaces;
@@ -31,11 +34,9 @@
             // would fail on a null.
             var configuration = (AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyConfigurationAttribute), false);
 
-            BuildFlags buildFlag;
-            // When the configuration text does not parse as a BuildFlags member, the enum's
-            // default value is recorded instead.
-            if (!Enum.TryParse(configuration.Configuration, out buildFlag))
-                buildFlag = default(BuildFlags);
+            // When the configuration text does not name a BuildFlags member, the enum's default
+            // value is recorded instead.
+            var buildFlag = ParseBuildFlag(configuration.Configuration);
 
             Container.Get<IBuildFlagTracker>(null).RegisterBuildFlag(assemblyName, buildFlag);
         }
@@ -82,5 +83,32 @@
             if (Container.IsNotBound<IEzUpdateConfigWrite>())
                 Container.Bind<IEzUpdateConfigWrite, EzUpdateConfigWrite>();
         }
+
+        // Turns configuration text into the flag it names, or into the enum's default value when
+        // it names none.
+        private static BuildFlags ParseBuildFlag(string text)
+        {
+            if (!HoldsOnlyFlagNames(text))
+                return default(BuildFlags);
+
+            BuildFlags buildFlag;
+            // The exact spelling goes first, so that it wins should two names ever differ only in
+            // letter case.
+            if (Enum.TryParse(text, out buildFlag) || Enum.TryParse(text, true, out buildFlag))
+                return buildFlag;
+
+            return default(BuildFlags);
+        }
+
+        // Enum.TryParse also accepts the text of any number, even one that no member has, so the
+        // names are checked here. Like Enum.TryParse, this allows several names split by commas.
+        private static bool HoldsOnlyFlagNames(string text)
+        {
+            if (text == null)
+                return false;
+
+            var names = Enum.GetNames(typeof(BuildFlags));
+            return text.Split(',').All(part => names.Contains(part.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
